The alignment sequence checker only looks at joints that involve a spiral, plus same-side arcs of equal radius. A line running straight into a circular arc, an arc running straight onto a line, two arcs of opposite sides touching directly, and same-side arcs of different radii with no spiral between them all pass without comment. For railway design these transition-less joints are usually not acceptable, but some designs use them on purpose. Users should be able to ask the checker to report them, while the current default behaviour and protocol stay exactly as they are.

SequenceChecker builds the DNA string through GetDna and walks it two letters at a time. Every pair it recognises has at least one spiral letter in it, except "aa"/"AA". Everything else falls into the empty default branch. The comments already say so: for "-ca-" the last pair "a-" falls to default, and pairs such as "aA" fall to default too. So a line directly attached to an arc, an arc directly attached to a line, and a reverse curve made of two arcs with no spiral between them never produce a report line. The pass flag then ends up true.

The case-based encoding makes these joints easy to recognise. "-a", "-A", "a-" and "A-" are line–arc contacts. "aA" and "Aa" are arcs of opposite sides touching. Same-side arcs "aa"/"AA" already have a case, but it only complains when the radii are equal. When the radii differ, it is silent, whether or not a spiral would be expected in between.

I don't want to turn these into unconditional errors. Some alignments, like sidings or low-speed tracks, are designed without transitions on purpose. RailAliTables gates its work on the result of SequenceChecker, so flipping the default would change which alignments it accepts. That is why this becomes an option with the old behaviour as the default. I will add a third parameter, bool requireTransitions = false, after the out parameter. C# allows an optional parameter after an out parameter. Both existing call shapes, DNA.SequenceChecker(this.alignment, out this.protocol) and DNA.SequenceChecker(alignment, out string protocol), still compile and still get the same bool and protocol text as today.

A separate method was an alternative, a second checker for transitions only. It would repeat the header, the empty-DNA guard, the loop, the pass/fail logic and the logging. A caller wanting both checks would then get two protocols. One loop with one flag keeps a single protocol and a single Logger entry.

With the flag off, nothing in the output may change. So the new report line that announces the stricter mode is written only when requireTransitions is true. Every new branch is also guarded by the flag. The "aa"/"AA" case keeps its current condition and message as the first branch. The flagged message only comes in an else-if branch, which means the radii differ. An equal-radius pair is still reported once with the old text, never twice. "aA"/"Aa" get their own case whose body is empty unless the flag is set.

For the line–arc cases I keep the index convention of the spiral counterparts. "-c" reports index i + 1, the spiral after the line, and "c-" reports index i, the spiral before the line. So "-a" reports index i + 1 and "a-" reports index i, both pointing at the arc. The "-a"/"-A" cases sit next to the "-c" group, before the "c-" labels. The "a-"/"A-" cases sit after the "c-" group, before the mixed-side spiral/arc cases. No label is duplicated, because none of "-a", "-A", "a-", "A-", "aA", "Aa" is handled today.

None of the new cases needs to cast anything. Line–arc contacts and reverse arcs are defined purely by the letters. The only new cast-dependent check is the else-if in "aa"/"AA". It reuses the comparison already made on the two CircularArc radii, so no new assumptions are added about which element sits at elements[i] and elements[i + 1].

Two comments become wrong and have to be corrected. The one above the loop says "a-" in "-ca-" falls to default. It still does by default, but not when transitions are required. The one above "aa"/"AA" says arcs are reported only when radii are equal and that "aA" falls to default. I also extend the XML doc of SequenceChecker with the new parameter, so the tooltip explains what the flag adds.

First example: an alignment whose DNA is "-a-". Today the pairs are "-a" and "a-". Both go to default, countErr stays 0, and the protocol is the header with ", Bez závad" appended. That is also what the new code gives with the flag off. With requireTransitions true, the header gets the extra mode line. "-a" reports "index=1 - kružnicový oblúk naväzuje na predchádzajúcu priamu bez prechodnice". "a-" reports "index=1 - kružnicový oblúk prechádza na následnú priamu bez prechodnice". countErr is 2, the method returns false, and the protocol keeps its trailing newline with no ", Bez závad" suffix.

Second example: DNA "-CAac-" with properly clothoid-bounded arcs, where the first arc has radius 500 and the second radius 800. Today "Aa" falls to default and the rest pass if the radii match, so the result is true. With the flag, "Aa" at i = 2 reports "index=2, index=3 - nesúhlasné kružnicové oblúky po sebe bez prechodnice". The letters make this a reverse curve, two arcs turning opposite ways touching directly. For "aa" with radii 500 and 800, IsLengthDifference is true, so the old branch is skipped and the new else-if reports the compound curve. With 500 and 500.0000005 the old equal-radius message appears exactly as before.

Edge cases: a one-letter DNA such as "a" still runs zero iterations and passes, with or without the flag, apart from the extra header line when the flag is on. An empty DNA still returns false before the loop and without logging. The header line for the mode is written before that early return, but only when the flag is set. "--" and spiral-only sequences are unaffected by the flag. The Logger call still receives the same pass flag and protocol it would build, so logging now includes the new findings when the mode is on.

A test should pin down that with the default both "-a-" and "aA" pass with a protocol identical to today's. With requireTransitions true, "-a-" must yield two findings at index 1, "aA" one finding at indices i and i + 1, and "aa" with different radii one finding. Equal-radius "aa" must still produce exactly the old single message regardless of the flag. Callers such as RailAliTables and the table previews probably want a user-facing switch for this later, but that is a separate step. This change only makes the checker capable of it.

@@ -79,13 +79,21 @@
 		/// programator DNA
 		/// </summary>
 		/// <param name="alignment"></param>
+		/// <param name="protokol">text protocol of the check</param>
+		/// <param name="requireTransitions">
+		/// when true, a line joined directly to an arc, arcs of opposite sides joined directly and
+		/// same-side arcs of different radii joined without a spiral are reported as well
+		/// </param>
 		/// <returns></returns>
-		public static bool SequenceChecker(Alignment alignment, out string protokol) {
+		public static bool SequenceChecker(Alignment alignment, out string protokol, bool requireTransitions = false) {
 			List<LinearElement> elements = AlignmentHelper.GetLinearElements(alignment);
 			string dna = GetDna(alignment);
 			StringBuilder report = new StringBuilder();
 			report.AppendLine("===== SequenceChecker =====");
 			report.AppendLine("Alignment: " + alignment.Name + ", DNA:" + dna);
+			if (requireTransitions) {
+				report.AppendLine("Režim: vyžadujú sa prechodnice medzi priamou a oblúkom a medzi oblúkmi.");
+			}
 
 			int countErr = 0;
 
@@ -99,8 +107,8 @@
 
 
 			// Each neighbouring pair is checked once, so for "-ca-" the pairs are "-c", "ca" and
-			// "a-", and the last one falls to default. A single-letter DNA checks nothing and
-			// passes. Letter case encodes the turning side.
+			// "a-", and the last one falls to default unless transitions are required. A
+			// single-letter DNA checks nothing and passes. Letter case encodes the turning side.
 			for (int i = 0; i < dna.Length - 1; i++) {
 				switch (dna.Substring(i, 2)) {
 					case "-c":
@@ -116,12 +124,30 @@
 						}
 						break;
 
+					// A line joined directly to an arc is reported only when transitions are
+					// required; the index points at the arc.
+					case "-a":
+					case "-A":
+						if (requireTransitions) {
+							report.AppendLine($"index={i + 1} - kružnicový oblúk naväzuje na predchádzajúcu priamu bez prechodnice");
+							countErr += 1;
+						}
+						break;
+
 					case "c-":
 					case "C-":
 					case "p-":
 					case "P-":
 						if (Thresholds.IsSpiralCurvated(((Spiral)elements[i]).EndRadius)) {
 							report.AppendLine($"index={i} - špirála prechádza na následnú priamu nenulovým zakrivením");
+							countErr += 1;
+						}
+						break;
+
+					case "a-":
+					case "A-":
+						if (requireTransitions) {
+							report.AppendLine($"index={i} - kružnicový oblúk prechádza na následnú priamu bez prechodnice");
 							countErr += 1;
 						}
 						break;
@@ -189,13 +215,27 @@
 						}
 						break;
 
-					// Two arcs turning the same way are reported only when their radii are equal,
-					// e.g. 500 and 500.0000005. Pairs such as "aA" fall to default.
+					// Two arcs turning the same way are reported when their radii are equal,
+					// e.g. 500 and 500.0000005. When transitions are required, arcs of different
+					// radii joined without a spiral are reported as well.
 					case "aa":
 					case "AA":
 						if (!Thresholds.IsLengthDifference(((CircularArc)elements[i]).Radius, ((CircularArc)elements[i + 1]).Radius)) {
 							report.AppendLine($"index={i}, index={i + 1} - dva súhlasné kružnicové oblúky po sebe s rovnakým polomerom");
 							countErr += 1;
+						} else if (requireTransitions) {
+							report.AppendLine($"index={i}, index={i + 1} - súhlasné kružnicové oblúky s rôznym polomerom bez prechodnice");
+							countErr += 1;
+						}
+						break;
+
+					// Arcs turning to opposite sides pass by default and are reported only when
+					// transitions are required.
+					case "aA":
+					case "Aa":
+						if (requireTransitions) {
+							report.AppendLine($"index={i}, index={i + 1} - nesúhlasné kružnicové oblúky po sebe bez prechodnice");
+							countErr += 1;
 						}
 						break;
 
